Amounts on expense sheets and expense details are only available as bare two-decimal text. A total such as 12345.50 has no thousands separator, and a credit is marked only by a small leading minus, so large or negative amounts are easy to misread on a phone. Let a screen choose, for each sheet or detail, a display text with digit grouping, or with grouping plus parentheses around negative amounts. The separators should follow the current culture. The amount texts that exist today must stay exactly as they are, and the choice must not reach stored or serialized data.

Both amount properties do the same small job. nExpShtAmtDecimal formats nExpenseSheetAmount with "{0:0.00}", and nExpAmtDecimal is documented as formatting nExpenseAmount the same way. That format gives two decimals and nothing else: no group separator, and a plain minus for negative values. A page that wants anything more readable has to build its own text from the number, which defeats the point of having display strings on these models.

The cost shows with ordinary values. With a culture that uses a dot for decimals and a comma for groups, a sheet amount of 12345.5 reads "12345.50" today, and a detail of -12345.5 reads "-12345.50". The first makes the reader count digits, and the second hangs its whole meaning on one thin character. Expense data contains credits and reversals often enough, I assume, that this matters in a list.

Under the new code the same sheet amount gives "12,345.50" with the grouped choice and also with the accounting choice. The detail gives "-12,345.50" when grouped and "(12,345.50)" in accounting form. With nothing chosen, the new text is "12345.50" and "-12345.50", identical to what the present properties produce.

The obvious shortcut is to change the format string inside the two existing getters. I rule that out. Other code may parse nExpShtAmtDecimal or nExpAmtDecimal back into a number, or compare them, and a comma or a parenthesis would probably break that. Existing screens would also change their look without anyone having asked for it.

A milder version keeps the getters but lets an option steer what they return. That is tempting because pages already bound to those names would pick up the choice at once. The trouble is that both are public, settable string properties on model objects, so they are probably written out when a sheet is saved or serialized. A purely visual choice could then end up in a database column or in a message to the server. I want the existing texts to be independent of the option altogether.

So I add a separate read-only text, cAmountDisplayText, next to a settable AmountStyle on both ExpenseSheet and ExpenseDetail. The old properties keep their bodies, and their comments gain a sentence saying that the style has no effect on them. The name follows cDisplayText, which the file's header describes loosely as display text on ExpensePeriod, and the same pair of names on both classes lets one item template serve either.

The new members themselves must stay out of persistence too. The style is an enumeration with a getter and a setter, exactly the sort of property an object mapper turns into a column and a JSON serializer turns into a field. I mark both new members with Ignore and JsonIgnore. The text has no setter, so a mapper might skip it anyway, but a serializer would normally still write a readable property, and stating the intent on both costs little.

The formatting rules belong in one place, because two classes need them and they must not drift apart. A small internal static class holds the three composite formats and picks one by style. The amount parameter is typed as object on purpose: the getters already pass the amounts to String.Format, which takes object, so I need not settle on whether the base fields are decimal, double or nullable. A missing amount, if the field allows one, formats as an empty string, just as it does through the present call.

For the accounting form I use a format with two sections, "{0:#,##0.00;(#,##0.00)}". The first covers positive values and zero, the second covers negative ones, and the runtime drops the minus sign when a negative section exists. That avoids testing the sign by hand, which would need a known numeric type. A tiny negative that rounds to zero falls back to the first section, so -0.001 reads "0.00" and not "(0.00)", which is what a reader would want.

Culture deserves a word. The comma in the custom format is a grouping instruction, not a literal, so the separator and the group sizes come from the current culture, as the decimal separator already does. A German device shows "12.345,50" for the same sheet. I add no culture parameter, since the existing text offers none and a mixture of the two on one screen would be worse than either.

The default needs care. AmountDisplayStyle.Plain has the value zero, so a freshly constructed or freshly loaded object starts with the plain text without any constructor work. The switch also treats any undefined value as plain, so a stray cast yields readable text instead of an exception in the middle of rendering a list.

There is one limit I accept. Neither class raises a change notification in the properties I touch, and I do not add one here. A page should therefore set the style before it binds the items, and setting it later takes effect at the next read. The style also belongs to each object: a detail does not take it from its sheet, because nothing in these properties links the two, and guessing at such a link would be riskier than one assignment in the page's loop.

The header comment needs to follow. It explains that the display strings are rebuilt on every read and closes by saying that the remaining classes add no members. It should now mention the chosen amount text and the fact that it is kept out of storage, so that a later reader does not mistake the attributes for an oversight.

Tests should fix a culture first and then pin each style on both classes with 12345.5, -12345.5, 999.5 and 0. The value 999.5 must read "999.50" in every style, which shows that grouping starts only at four integer digits. Another check should set the accounting style and assert that nExpShtAmtDecimal and nExpAmtDecimal still return the ungrouped text with a minus. Finally, serializing a sheet with a style set should produce neither AmountStyle nor cAmountDisplayText, and a table mapping should have no column for either.

@@ -1,9 +1,10 @@
 /*
  * Extends the base expense models with display text for the mobile app. ExpenseSheet and
  * ExpenseDetail rebuild their display strings from base fields on every read, so a later read
- * returns the recomputed text, not a value passed to their setters. ExpensePeriod adds a sequence
- * and display text, and ExpenseField wraps an enumeration value. The remaining classes add no
- * members.
+ * returns the recomputed text, not a value passed to their setters. Both also offer an amount text
+ * in a selectable style; the style and that text are kept out of the database and out of JSON.
+ * ExpensePeriod adds a sequence and display text, and ExpenseField wraps an enumeration value. The
+ * remaining expense models add no members.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,58 @@
     namespace ExpenseModel
     {
 
+        //Styles for the amount display text of expense sheets and details
+        #region AmountDisplay
+
+        /// <summary>
+        /// Selects how cAmountDisplayText writes an amount. Every style shows exactly two decimals
+        /// and uses the separators of the current culture.
+        /// </summary>
+        public enum AmountDisplayStyle
+        {
+            /// <summary>
+            /// No digit grouping, for example "12345.50" and "-12345.50".
+            /// </summary>
+            Plain = 0,
+
+            /// <summary>
+            /// Digit grouping, for example "12,345.50" and "-12,345.50".
+            /// </summary>
+            Grouped = 1,
+
+            /// <summary>
+            /// Digit grouping with negative amounts in parentheses, for example "12,345.50" and
+            /// "(12,345.50)".
+            /// </summary>
+            Accounting = 2
+        }
+
+        internal static class AmountDisplay
+        {
+            private const string PlainFormat = "{0:0.00}";
+            private const string GroupedFormat = "{0:#,##0.00}";
+            private const string AccountingFormat = "{0:#,##0.00;(#,##0.00)}";
+
+            /// <summary>
+            /// Formats the amount in the given style. An undefined style is treated as Plain, and
+            /// a missing amount gives an empty string.
+            /// </summary>
+            internal static string Format(object nAmount, AmountDisplayStyle style)
+            {
+                switch (style)
+                {
+                    case AmountDisplayStyle.Grouped:
+                        return String.Format(GroupedFormat, nAmount);
+                    case AmountDisplayStyle.Accounting:
+                        return String.Format(AccountingFormat, nAmount);
+                    default:
+                        return String.Format(PlainFormat, nAmount);
+                }
+            }
+        }
+
+        #endregion AmountDisplay
+
         //Custom Expense sheet model for the mobile app, uses inheritance
         #region ExpenseSheet
 
@@ -23,6 +76,14 @@
             private string _PeriodDate;
             private string _nExpShtAmtDecimal;
             public string rowColor { get; set; }
+
+            /// <summary>
+            /// Chooses the style of cAmountDisplayText, Plain unless set. It is a choice of the
+            /// screen, so it is neither stored nor serialized.
+            /// </summary>
+            [Ignore]
+            [JsonIgnore]
+            public AmountDisplayStyle AmountStyle { get; set; }
 
             /// <summary>
             /// Yields the start and end as two-digit month and day joined by " - ", with no year.
@@ -49,7 +110,7 @@
             /// <summary>
             /// Formats nExpenseSheetAmount with exactly two decimals and rounds extra digits. For
             /// example, 12.5 gives "12.50" and 3.456 gives "3.46", using the current culture's
-            /// decimal separator.
+            /// decimal separator. AmountStyle has no effect on this text.
             /// </summary>
             public string nExpShtAmtDecimal
             {
@@ -64,6 +125,20 @@
                 }
             }
 
+            /// <summary>
+            /// Formats nExpenseSheetAmount in the style chosen by AmountStyle. The text is rebuilt
+            /// on every read and is neither stored nor serialized.
+            /// </summary>
+            [Ignore]
+            [JsonIgnore]
+            public string cAmountDisplayText
+            {
+                get
+                {
+                    return AmountDisplay.Format(nExpenseSheetAmount, AmountStyle);
+                }
+            }
+
         }
 
         #endregion ExpenseSheet
@@ -81,6 +156,14 @@
         {
             private string _cExpGroup;
             private string _nExpAmtDecimal;
+
+            /// <summary>
+            /// Chooses the style of cAmountDisplayText, Plain unless set. It is not taken from the
+            /// sheet, and it is neither stored nor serialized.
+            /// </summary>
+            [Ignore]
+            [JsonIgnore]
+            public AmountDisplayStyle AmountStyle { get; set; }
 
             public string rowColor { get; set; }
             
@@ -111,7 +194,8 @@
             }
 
             /// <summary>
-            /// Formats nExpenseAmount the same way as the sheet total, for example 7 gives "7.00".
+            /// Formats nExpenseAmount the same way as nExpShtAmtDecimal does for the sheet, for
+            /// example 7 gives "7.00". AmountStyle has no effect on this text.
             /// </summary>
             public string nExpAmtDecimal
             {
@@ -123,6 +207,20 @@
                 {
                     _nExpAmtDecimal = String.Format("{0:0.00}", nExpenseAmount);
                     return _nExpAmtDecimal;
+                }
+            }
+
+            /// <summary>
+            /// Formats nExpenseAmount in the style chosen by AmountStyle. The text is rebuilt on
+            /// every read and is neither stored nor serialized.
+            /// </summary>
+            [Ignore]
+            [JsonIgnore]
+            public string cAmountDisplayText
+            {
+                get
+                {
+                    return AmountDisplay.Format(nExpenseAmount, AmountStyle);
                 }
             }
         }
